Assigning a check box field a value that none of its boxes recognises silently unchecks it. A misspelt export value from outside data therefore wipes an existing tick, as if the user had cleared it. Callers should be able to choose, per field, that such a value leaves the current state alone. Explicit unchecking must still work, and fields that don't opt in must behave as today.

When text is assigned as the field's value, `SetFieldValue` turns it into `fieldValue` and immediately sets `this.Checked = false`, and only then goes through the widgets looking for a match. The comment there says plainly that a value matching no export value leaves the field unchecked. So the state is lost before the code knows whether the value means anything. That suits a strict assignment, but it is a poor fit for data prepared elsewhere, where a misspelling and a deliberate uncheck end up looking the same.

I don't want to change the default, because existing callers may rely on an unknown value clearing the field. An opt-in property on the field, `KeepStateOnUnknownValue`, false unless set, is the compatible route. Throwing on an unknown value would be another way to avoid the silent loss, but it would make one bad entry stop a whole import, which is worse than skipping it. The decision has to come before the clear. Restoring the state afterwards would mean remembering each widget's state and refreshing appearances twice, whereas returning early touches nothing.

The delicate part is deciding what counts as unknown. The text "Off" is normally not an export value, yet it is the usual way to say unchecked, and the widget code elsewhere in the program uses "Off" for the unchecked status. Empty text is equally a request to uncheck, and is probably what the field itself reports when nothing is ticked. If the option treated either as unknown, a checked field could no longer be cleared through text. I therefore recognise both alongside the widgets' export values, and keep the comparison exact, as "yes" against "Yes" is a separate question. Text with a leading slash, such as "/Off", also stays unknown when it is assigned directly.

Take a field with one widget whose export value is "Yes", currently checked. Assigning "Ja" today clears it, finds no match and leaves it unchecked. With the option on, "Ja" is not recognised, the method returns before the clear, and the field stays checked. Assigning "Off" with the option on passes the check, reaches `this.Checked = false`, matches nothing and ends unchecked, just as it does now. With the option off, the new condition stops at the property and "Ja" still unchecks the field.

Tests should pin those three cases, plus empty text with the option on, and a field with two widgets where an unknown value leaves the checked one alone while the other widget's export value still moves the tick. The form data imports probably go through the same value setter and so would honour the option, which still has to be checked. The option is plain in-memory state on the field object and is not written to the field's dictionary, so it has to be set again after a document is loaded. The comment about unmatched values also needs rewording, since it would no longer hold in every case.

@@ -96,6 +96,28 @@
 		}
 		
 		/// <summary>
+		/// Gets/sets boolean value indicates whether the field keeps its current state when it is given
+		/// a value that matches no export value. The default is false, which unchecks the field.
+		/// An empty or "Off" value always unchecks the field.
+		/// </summary>
+		public bool KeepStateOnUnknownValue { get; set; }
+
+		// Tells whether a value has a meaning for this field: an export value of one of its
+		// widgets, or an empty or "Off" value, which asks for the field to be unchecked.
+		private bool IsRecognizedValue(string fieldValue)
+		{
+			if (string.IsNullOrEmpty(fieldValue) || fieldValue == "Off")
+				return true;
+			for (int i = 0; i < this.Widgets.Count; i++)
+			{
+				PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
+				if (widget.ExportValue == fieldValue)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets field's value, which should be the field's export value
 		/// </summary>
 		/// <returns>value of field</returns>
@@ -133,8 +155,11 @@
 			}
 			
 			string fieldValue = value.ToString();
+			// This has to be decided before the widgets are cleared, while their state is intact.
+			if (this.KeepStateOnUnknownValue && !IsRecognizedValue(fieldValue))
+				return;
 			// Every widget is cleared first so that at most one widget ends up checked, and a
-			// value matching no export value leaves the field unchecked.
+			// value that gets here without matching an export value leaves the field unchecked.
 			this.Checked = false;
 			for (int i = 0; i < this.Widgets.Count; i++)
 			{
